A fast sideways drag that carries the basket past the left or right limit in one step leaves it stuck short of the edge, so drops there are hard to reach. Scenes should be able to opt in to the basket reaching the limit; existing scenes keep today's behaviour.

When the dragged position reaches or passes vMinViewPort.x or vMaxViewPort.x, the present code throws the new x away and reuses LastPosition.x. That is harmless for a slow drag, because the last applied position is already close to the limit. With a quick swipe the previous frame may be well inside the screen, and the object simply stops there. It stays there for as long as the finger remains outside the range, so the player is pushing at the edge while the object sits short of it.

With the default limits of 0 and 1, suppose the last applied position is at viewport x 0.3 and the next pointer position maps to -0.1. Today the object stays at 0.3. With the option on, it goes to the world x that corresponds to viewport x 0. On the other side, a step from 0.8 to 1.2 stays at 0.8 today and lands on 1 with the option. A step from 0.3 to 0.5 meets neither condition and is the same either way.

I want this as an inspector option that is off by default, because scenes may have been tuned around the current stop. The limits already exist as viewport values, so I convert the crossed one back to world space at the depth of the dragged position instead of asking designers for separate world limits. Lowering the drag speed would soften the symptom but make the control lag behind the finger. The vertical checks stay as they are, since the complaint is only about sideways reach.

The limit applies to the object's position, not its outline, so a wide basket can hang partly off screen at 0 or 1; a scene that minds this can narrow the two limits. The conversion assumes a camera that is not turned sideways, which is probably the case here but worth checking in the scene. A test should pin both edges with the option on, the unchanged fallback with it off, and a drag that comes back into range after touching an edge.

@@ -40,6 +40,10 @@
 
 	public Vector3 vMinViewPort = Vector3.zero;
 	public Vector3 vMaxViewPort = Vector3.one;
+	/// <summary>
+	/// When set, a drag past the left or right limit puts the object on that limit.
+	/// </summary>
+	public bool isSnapToEdge = false;
 
 	// Use this for initialization
 	void Start () {
@@ -182,17 +186,27 @@
 		Vector3 curPosition = TouchCamera.ScreenToWorldPoint(curScreenSpace) + offset;
 		
 		// If the new x leaves the viewport range vMinViewPort.x..vMaxViewPort.x, x falls back to
-		// the last applied position.
+		// the last applied position, or to the crossed limit when isSnapToEdge is set.
+		Vector3 viewPos = TouchCamera.WorldToViewportPoint(curPosition);
+		float fLimitX = LastPosition.x;
 		if(TouchCamera.WorldToViewportPoint(curPosition).x <= vMinViewPort.x)
 		{
 			Debug.Log("left");
-			curPosition = new Vector3(LastPosition.x, curPosition.y, curPosition.z);
+			if(isSnapToEdge)
+			{
+				fLimitX = TouchCamera.ViewportToWorldPoint(new Vector3(vMinViewPort.x, viewPos.y, viewPos.z)).x;
+			}
+			curPosition = new Vector3(fLimitX, curPosition.y, curPosition.z);
 		}
 		
 		if(TouchCamera.WorldToViewportPoint(curPosition).x >= vMaxViewPort.x)
 		{
 			Debug.Log("right");
-			curPosition = new Vector3(LastPosition.x, curPosition.y, curPosition.z);
+			if(isSnapToEdge)
+			{
+				fLimitX = TouchCamera.ViewportToWorldPoint(new Vector3(vMaxViewPort.x, viewPos.y, viewPos.z)).x;
+			}
+			curPosition = new Vector3(fLimitX, curPosition.y, curPosition.z);
 		}
 		
 		if(TouchCamera.WorldToViewportPoint(curPosition).y <= vMinViewPort.y)
